The shop panel always opens on the planes page. Anything that wants to send the player straight to the upgrades page has to open the shop and then simulate a tab click, which also plays the button sound. There should be a way to choose, before the panel starts, that it opens on the upgrades page with that grid already filled. The default must stay the planes page.

At start, `InitItems` sizes the plane grid, wires its callback and then calls `Tab.SetCurrentTab(0)` with a hard-coded index. The other grid is filled in only one place, `OnClickGuideBtnOther`. That method re-sorts the list through `UpdateOtherItemOrder`, sizes `OtherShopGroup`, sets the callback and plays the click sound. The scene setup hooks it to the other tab button, next to a separate `SetCurrentTab(1)` listener. So the upgrades page becomes usable only after a real click. Nothing lets the panel start there, and the only path that fills the grid is tied to a button sound.

I want a public bool, `OpenOnOtherTab`, that defaults to false. Code or the inspector can set it before `Start`. I prefer it to an int start-tab field. The panel knows only two pages, and an arbitrary index could point past `Tab.Pages` or at a page whose grid was never built. With a bool, each of the two pages gets the setup it needs.

To share the grid setup I move the re-sort, `SetAmount` and callback assignment out of `OnClickGuideBtnOther` into a private `RefreshOtherShop`. The click handler keeps calling it and then plays the sound, so a click does exactly what it does today. This includes the existing call from the other shop item, which refreshes after a purchase. `InitItems` calls the helper without the sound when the flag is set, and only then switches to tab 1. The order matters. The existing comment explains that the list has to be sorted before the grid asks for cells, so the refresh must run before the page is shown. `OnClickGuideBtnOther` keeps its name and signature because button listeners and another class call it.

Edge cases. The flag is read once in `Start`, so setting it after the panel has started has no effect. The field comment says so. The plane grid is still sized and wired in both cases, so switching back to tab 0 works as before. Sizing `OtherShopGroup` from `Start` relies on the same assumption the code already makes for `SushiShopGroup`, probably that the grid accepts `SetAmount` before its own first layout. That still has to be checked for the other grid. The guide's `OtherTab` registration in `Awake` is untouched.

Two examples. With the flag left false, `Start` sizes the plane grid, opens tab 0 and leaves the other grid empty until a click, exactly as now. With the flag true and `UnlockedBarCounterLevel` 2, `Start` sorts bar counter level 3 to the front of `otherShopDataList`, sizes `OtherShopGroup` to the list's count, shows tab 1 and plays no sound. A later click on the other tab re-sorts and plays the sound once. A test should pin down that, with the flag true, the other grid's amount equals the sorted list's count and the current tab is 1 right after `Start`. It should also check that with the flag false neither the other grid nor the sound is touched.

@@ -42,6 +42,12 @@
         InitItems();
     }
 
+    /// <summary>
+    /// When set before the panel starts, it opens on the other-upgrades tab with that grid already
+    /// filled instead of on the plane tab. It is read only once, in Start.
+    /// </summary>
+    public bool OpenOnOtherTab;
+
     private void InitItems()
     {
         // The index passed to SushiShopUpdateChildren runs over this count, so it maps straight
@@ -49,7 +55,16 @@
         SushiShopGroup.SetAmount(StaticDatas.PlaneStaticDatas.Count);
         SushiShopGroup.updateChildrenCallback = SushiShopUpdateChildren;
 
-        Tab.SetCurrentTab(0);
+        if (OpenOnOtherTab)
+        {
+            // The other grid is normally built by its tab button, so fill it before showing it.
+            RefreshOtherShop();
+            Tab.SetCurrentTab(1);
+        }
+        else
+        {
+            Tab.SetCurrentTab(0);
+        }
     }
 
     private void SushiShopUpdateChildren(int index, Transform trans)
@@ -122,14 +137,19 @@
 
     public void OnClickGuideBtnOther()
     {
+        RefreshOtherShop();
+
+        AudioController.Instance.SoundPlay(Texts.SoundPath_BtnClick, 1.0f);
+    }
+
+    private void RefreshOtherShop()
+    {
         // Re-sorts before sizing the grid so the count and the callback's indices match the
         // current unlock levels.
         UpdateOtherItemOrder();
 
         OtherShopGroup.SetAmount(otherShopDataList.Count);
         OtherShopGroup.updateChildrenCallback = OtherShopUpdateChildren;
-
-        AudioController.Instance.SoundPlay(Texts.SoundPath_BtnClick, 1.0f);
     }
 
     public void OnClickBtnClose()
